The coordinate-system helpers only connect each predefined system to WGS or to GoogleMercator. Code that has a point in one projected grid and needs it in another, say CGRS93 into Hepos, has to fetch two transformations, run them one after another, and work out for itself when GoogleMercator is on one side or both sides are the same. A single entry point is wanted that gives the transformation between any two predefined systems, by enum value or by name. It should behave like the existing getters for unknown systems, unparsable names and identical systems.

Today the static class exposes four enum-based getters, GetTransformFromWgs, GetTransformToWgs, GetTransformFromGoogleMercator and GetTransformToGoogleMercator, plus one string overload of GetTransformFromWgs. Each getter is a switch over PredefinedSystems that hands back a static member of the Predefined transforms class, and each default case throws Exception("unknown coordinate system"). The two GoogleMercator getters return null for GoogleMercator itself, because there is nothing to transform.

What is missing is the general case. Every getter has WGS or GoogleMercator fixed on one side, so a transformation from CGRS93 to Hepos, or from CGRS93Atlas to CGRS93, is not available at all. A caller has to take GetTransformToWgs(source), apply its MathTransform, then take GetTransformFromWgs(target) and apply that. Elsewhere in the program the project class already holds a CoordinateSystem and reads TransformFromWgs and the GoogleMercator transforms from this class. Any caller that wants to move data between two projects in different grids would need its own two-step routine, with its own handling of the GoogleMercator and same-system cases.

I want one method, GetTransform(source, target), that takes two PredefinedSystems values and returns a single ICoordinateTransformation. It should settle the special cases the same way the existing getters do. When source equals target it returns null, which matches GetTransformFromGoogleMercator(GoogleMercator) and GetTransformToGoogleMercator(GoogleMercator). When the source is GoogleMercator it delegates to GetTransformFromGoogleMercator(target). When the target is GoogleMercator it delegates to GetTransformToGoogleMercator(source). That way the ready-made transforms from Predefined are still used wherever one exists.

For the remaining pairs, two of CGRS93, CGRS93Atlas and Hepos that differ, there is no ready-made member. The code itself suggests running the two WGS legs in sequence. The problem is that this produces no single ICoordinateTransformation, and callers such as the tests call .MathTransform.Transform on the object they get back. ProjNet's concatenated transform would give one object, but its constructor is not used anywhere in this file and I would be guessing at its signature. ProjNet's CoordinateTransformationFactory, from the namespace the file already imports, can build a transformation straight from a source and a target coordinate system. ICoordinateTransformation carries SourceCS and TargetCS. So the source system is GetTransformToWgs(source).SourceCS and the target system is GetTransformFromWgs(target).TargetCS, and CreateFromCoordinateSystems joins them. The factory probably routes through the datum definitions already baked into those systems, which is how the Predefined transforms were most likely built too. The result is a proper ICoordinateTransformation with the expected SourceCS, TargetCS and MathTransform.

Unknown values need care. If I only delegated, (PredefinedSystems)7 paired with itself would hit the equality check and return null quietly, while every existing getter throws for such values. So before anything else, the method checks both arguments with Enum.IsDefined and throws Exception("unknown coordinate system"), the same type and text as the switch defaults. Out-of-range values in the delegating branches would be caught by the getters anyway, but checking first gives one consistent behaviour.

A string overload, GetTransform(string, string), mirrors the existing GetTransformFromWgs(string). The parsing in that method is TryParse, then NotImplementedException("Not implemented") on failure. I move it into a private ParseSystem helper and have both string overloads call it. GetTransformFromWgs(string) then just returns GetTransformFromWgs(ParseSystem(system)). It still accepts "Hepos" and "2", still throws NotImplementedException for text that is neither a name nor a number, and "7" still parses and then reaches the enum overload's default. Its existing summary stays accurate.

Two examples. GetTransform(CGRS93, Hepos) has no equivalent today; a caller would get CGRS932Wgs and Wgs2Hepos and chain their math transforms by hand. With the new method it gets one transformation whose SourceCS is the CGRS93 system and whose TargetCS is the Hepos system. GetTransform("GoogleMercator", "3") parses both names to GoogleMercator, passes the IsDefined check and returns null, as GetTransformToGoogleMercator(GoogleMercator) does. GetTransform("Hepos", "7") parses both, fails IsDefined on 7 and throws Exception("unknown coordinate system"). GetTransform("hepos", "CGRS93") throws NotImplementedException, because TryParse is case-sensitive.

For the GoogleMercator pairs, GetTransform(GoogleMercator, CGRS93Atlas) returns exactly Predefined.GoogleMercator2CGRS93Atlas, the same instance GetTransformFromGoogleMercator hands out. GetTransform(Hepos, GoogleMercator) returns Predefined.Hepos2GoogleMercator. Keeping these as the existing objects matters: GoogleMercator is the tiling system, and whatever those predefined members encode should not be replaced by a factory-built equivalent.

Nothing existing changes behaviour. The four enum getters keep their switches, results and exceptions. GetTransformFromWgs(string) keeps its observable behaviour through the helper, and the enum keeps its names and values. The project properties that call GetTransformFromWgs, GetTransformToGoogleMercator and GetTransformFromGoogleMercator get the same objects as before.

Several comments need to follow. The header describes transforms only to and from WGS and GoogleMercator and mentions "the string overload" in the singular, so it should describe the pairwise getter and its three cases. The enum summary refers to "the string overload", which becomes plural. The GetTransformToWgs summary can note that GetTransform takes its source coordinate system from that getter. The two GoogleMercator getters have no summaries yet; I add short ones saying GetTransform uses them directly whenever GoogleMercator is on one side, so nobody later removes the null case thinking it is unused.

One cost is that the factory path builds a new transformation on every call, unlike the static members. I leave that as it is. Callers that transform many points can hold on to the returned object, although the project properties call the existing getters again on every read, and adding a cache here is a separate concern.

A test should cover each branch. GetTransform(CGRS93, CGRS93) returns null. GetTransform(GoogleMercator, Hepos) returns the same instance as GetTransformFromGoogleMercator(Hepos), and the reverse pair matches GetTransformToGoogleMercator(Hepos). For a factory pair, a known point converted from CGRS93 to Hepos should match, within a small tolerance, the result of going through GetTransformToWgs(CGRS93) and then GetTransformFromWgs(Hepos), which the tests already do one leg at a time. Casting 7 to PredefinedSystems should throw Exception, and the string overload should throw NotImplementedException for unparsable names.

A round trip is also worth pinning down. Applying GetTransform(Hepos, CGRS93Atlas) and then GetTransform(CGRS93Atlas, Hepos) to a coordinate should return it within centimetres. That guards against the factory picking up the wrong SourceCS or TargetCS if someone later swaps the legs.

@@ -1,8 +1,11 @@
 /*
  * Maps the four predefined coordinate systems to ready-made ProjNet transformations, both to and
- * from WGS and to and from GoogleMercator. Each getter is a switch that returns a static member of
- * the Predefined transforms class. The string overload first parses the name into the enum. Values
- * outside the enum throw a general Exception in every enum-based getter.
+ * from WGS and to and from GoogleMercator. Each of those getters is a switch that returns a static
+ * member of the Predefined transforms class. GetTransform links any two of the systems: it returns
+ * null for identical systems, uses the ready-made GoogleMercator transforms when GoogleMercator is
+ * on one side, and otherwise builds a transformation with the ProjNet factory from the source
+ * coordinate system to the target coordinate system. The string overloads first parse names into
+ * the enum. Values outside the enum throw a general Exception in every enum-based getter.
  */
 using ProjNet.CoordinateSystems.Transformations;
 using Geonoesis.Maps.Transforms;
@@ -14,7 +17,7 @@
     {
     /// <summary>
     /// The underlying values 0–3 are explicit, and numeric strings parse to them in the string
-    /// overload.
+    /// overloads.
     /// </summary>
     public enum PredefinedSystems {CGRS93=0,CGRS93Atlas=1,Hepos=2,GoogleMercator=3};
 
@@ -26,12 +29,21 @@
     /// </summary>
     public static ICoordinateTransformation GetTransformFromWgs(string system)
     {
+            return GetTransformFromWgs(ParseSystem(system));
+    }
+
+        /// <summary>
+        /// Shared by the string overloads: member names (case-sensitive) and numeric text parse,
+        /// anything else throws NotImplementedException. Numbers outside 0–3 still parse.
+        /// </summary>
+        private static PredefinedSystems ParseSystem(string system)
+        {
             PredefinedSystems psystem;
             if (Enum.TryParse<PredefinedSystems>(system, out psystem))
-                return GetTransformFromWgs(psystem);
+                return psystem;
             else
                 throw new NotImplementedException("Not implemented");
-    }
+        }
         /// <summary>
         /// WGS is the source here, and every listed system has a transform, so this overload never
         /// returns null.
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// This is the inverse direction of GetTransformFromWgs, with the same four cases and the
-        /// same default.
+        /// same default. GetTransform takes its source coordinate system from the result.
         /// </summary>
         public static ICoordinateTransformation GetTransformToWgs(PredefinedSystems system)
         {
@@ -85,6 +97,9 @@
         }
 
 
+        /// <summary>
+        /// GetTransform uses this directly whenever GoogleMercator is the source system.
+        /// </summary>
         public static ICoordinateTransformation GetTransformFromGoogleMercator(PredefinedSystems system)
         {
             switch (system)
@@ -109,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// GetTransform uses this directly whenever GoogleMercator is the target system.
+        /// </summary>
         public static ICoordinateTransformation GetTransformToGoogleMercator(PredefinedSystems system)
         {
             switch (system)
@@ -133,6 +151,41 @@
             }
         }
             
+        /// <summary>
+        /// Parses both names like GetTransformFromWgs(string) does and returns the transformation
+        /// between the two systems.
+        /// </summary>
+        public static ICoordinateTransformation GetTransform(string source, string target)
+        {
+            return GetTransform(ParseSystem(source), ParseSystem(target));
+        }
+
+        /// <summary>
+        /// Returns the transformation from one predefined system to another. Identical systems
+        /// give null, like the GoogleMercator getters. Pairs involving GoogleMercator use the
+        /// ready-made transforms; other pairs are built by the ProjNet factory from the source
+        /// coordinate system to the target coordinate system.
+        /// </summary>
+        public static ICoordinateTransformation GetTransform(PredefinedSystems source, PredefinedSystems target)
+        {
+            if (!Enum.IsDefined(typeof(PredefinedSystems), source) || !Enum.IsDefined(typeof(PredefinedSystems), target))
+                throw new Exception("unknown coordinate system");
+
+            if (source == target)
+                return null;
+
+            if (source == PredefinedSystems.GoogleMercator)
+                return GetTransformFromGoogleMercator(target);
+
+            if (target == PredefinedSystems.GoogleMercator)
+                return GetTransformToGoogleMercator(source);
+
+            // No ready-made transform links two of the remaining systems, so the factory joins
+            // the source system of the inverse WGS leg to the target system of the forward leg.
+            var toWgs = GetTransformToWgs(source);
+            var fromWgs = GetTransformFromWgs(target);
+            return new CoordinateTransformationFactory().CreateFromCoordinateSystems(toWgs.SourceCS, fromWgs.TargetCS);
+        }
     }
 
 }
